Loading a native DLL fails when the other DLLs it depends on sit beside it in a folder outside the normal Windows search order, so a complete, correct library folder is reported as unloadable. Such a library should load. Anything that loads today must keep loading the same way.

Once the bitness check passes, LoadNativeAssembly hands assemblyPath to LoadLibrary and returns whether the handle is non-zero. With a full path, Windows finds the named DLL itself, but it resolves that DLL's imports through the standard search order. That order starts from the directory of the executable, not from the directory of the DLL being loaded. A library shipped with its dependencies in its own folder therefore fails, although every file it needs is present. StartUp passes local, system and x86 system paths to TryLoadNativeAssembly, so the DLL probably does not always sit beside the executable.

Win32 already covers this case: LoadLibraryEx with LOAD_WITH_ALTERED_SEARCH_PATH, value 0x00000008, starts the dependency search in the directory of the DLL being loaded. Using it as the only call would be simpler, but it replaces the executable's directory in the search order, so a library whose dependencies live beside the executable could stop loading. I therefore keep LoadLibrary as the first attempt and use the altered search only when it returns IntPtr.Zero. That way, whatever loads now still resolves its dependencies exactly as before.

The flag is only defined for absolute paths, so I pass the result of Path.GetFullPath to the second call. A DLL with a dependency that exists nowhere still gives false, only after two attempts instead of one. The incompatible-bitness return comes before both calls and stays as it is.

Take an executable in C:\App that loads C:\Native\a.dll, where a.dll imports b.dll and b.dll exists only in C:\Native, which is not on PATH. The present code gets IntPtr.Zero and returns false. With the fallback, the second call finds b.dll in C:\Native and the method returns true. If b.dll is in C:\App instead, the first call succeeds both before and after the change. A test should pin down both layouts, plus the false result when b.dll is missing altogether.

@@ -15,6 +15,13 @@
     {
         [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr LoadLibrary(string assemblyPath);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern IntPtr LoadLibraryEx(string assemblyPath, IntPtr reservedFile, UInt32 flags);
+
+        // LOAD_WITH_ALTERED_SEARCH_PATH: the search for dependencies starts in the directory of the
+        // loaded DLL instead of the directory of the executable. Requires an absolute path.
+        private const UInt32 LoadWithAlteredSearchPath = 0x00000008;
 
         /// <summary>
         /// Rethrows OutOfMemoryException and ApplicationException. Any other failure, such as a
@@ -81,8 +88,15 @@
             if (!isCompatible)
                 return false;
 
+            if (NativeAssemblyLoader.LoadLibrary(assemblyPath) != IntPtr.Zero)
+                return true;
+
+            // The standard search order does not cover the DLL's own directory, so dependencies
+            // that are shipped next to it may have been missed. Try again starting from there.
+            string fullPath = Path.GetFullPath(assemblyPath);
+
             // True only when the library was loaded.
-            return NativeAssemblyLoader.LoadLibrary(assemblyPath) != IntPtr.Zero;
+            return NativeAssemblyLoader.LoadLibraryEx(fullPath, IntPtr.Zero, LoadWithAlteredSearchPath) != IntPtr.Zero;
         }
     }
 }
